Today the only way to learn whether the agent would send a signed heartbeat right now is to run a one-shot command. That probes the whole machine and, if every gate passes, actually sends one. When the 30-minute cooldown blocks it, the receipt only says so, with no hint of when the next attempt is allowed. Operators need a read-only `--status` command. It should report the stored last-attempt time, whether the cooldown is due and how long remains, the last receipt verdict, and whether the helper and Node are in place. It must send nothing, probe nothing and leave the cooldown untouched.

The native heartbeat gate in `NativeSignedHeartbeat.Once` refuses in a fixed order. First it checks local state, then the helper pin, then the Node binary, then the cooldown. For the cooldown it reads the stored time through the private `LastAttempt` and compares it with `CooldownDue`, which is true for `DateTime.MinValue` or when at least 30 minutes have passed. When the cooldown blocks, the caller gets back the bare code COOLDOWN_30_MINUTES_NO_REQUEST. Nothing in the program turns the stored time into a "next allowed at" answer.

The headless branches in `Main` all act. `--auto-once` and `--signed-once` call `LocalChecks.Probe()` and then `AutoHeartbeat.TryOnce`, which may launch the helper. `--once` probes and saves a snapshot. To find out whether a heartbeat could go out, someone has to run a branch that would send it if everything lined up. The cooldown file is plain text that few people will open by hand, and even then they must do the 30-minute arithmetic themselves.

Take a concrete case. The cooldown file holds 10:00Z and the operator asks at 10:12Z. Today `--signed-once` runs a full probe and then refuses. Whether it refuses with the cooldown code or an earlier gate code depends on what the probe found, and either way the 18 minutes left are never stated. With the new branch, `--status` writes cooldownDue false and cooldownRemainingSeconds 1080, and it performs no probe. With no cooldown file at all, `LastAttempt` yields MinValue, so the report shows lastAttemptAt as null, cooldownDue true and 0 seconds remaining.

I want the remaining wait to come from one place, so it cannot drift from `CooldownDue`. I add a `CooldownMinutes` constant of 30 and make `CooldownDue` compare against it. That is the same `>= 30` test with the same inclusive boundary, so `Once` and every existing self-test assertion behave exactly as before. Next to it goes `CooldownRemaining(last, now)`. It returns `TimeSpan.Zero` exactly when `CooldownDue` is true. Otherwise it returns the window minus the elapsed time.

I compute that as `TimeSpan.FromMinutes(CooldownMinutes) - (now - last)` rather than `last.AddMinutes(30) - now`. `LastAttempt` accepts any parsable date. A cooldown file holding a time near `DateTime.MaxValue` would make `AddMinutes` throw, while the TimeSpan arithmetic stays in range because the TimeSpan range is wider than the DateTime range. The same reasoning is why the status report carries the remaining wait as a ceiling of whole seconds in a `long` and has no computed "next allowed at" timestamp. Adding the remaining wait back onto `now` could overflow for exactly such a value. A cast to `int` would wrap silently for absurd stored times.

A clock moved backwards also needs a look. `CooldownDue` already treats a negative difference as not due until 30 minutes past the stored time. `CooldownRemaining` follows that rule: with last at T and now at T minus five minutes, it returns 35 minutes. That matches what `Once` will actually do, which is what an operator needs to see.

The report itself is built inside the class by a new `Status(now)` method. It is the only place that can call the private `LastAttempt`, and I would rather not widen that method's visibility. The report has its own schema name. It holds checkedAt, lastAttemptAt (null when never attempted), cooldownDue, cooldownRemainingSeconds and lastReceipt from `LastReceipt()`. It also holds helperPinned from `HelperPinned()` and nodePresent from `File.Exists(Config.Node)`, plus the same false flags the other receipts carry and an explicit requestSent false. Every one of those calls only reads. `HelperPinned` opens the helper for hashing and swallows failures, and `LastReceipt` already falls back to NOT_VERIFIED. So `Status` does not throw on a missing or damaged file. Dates are written as ISO strings, as the rest of the file does, because `JavaScriptSerializer` would otherwise emit its own date form.

I considered having `Once` attach the remaining minutes to its refusal. That would change a return string that `AutoHeartbeat` and the receipt files probably compare against, and it still would not give a way to ask without risking a send. A separate read-only entry point leaves every existing result code alone.

In `Main` the new `--status` branch sits after `--signed-once` and before `--once`. Matching stays case-insensitive on `args[0]` only, and first match wins, so the existing branches are reached exactly as before. The branch creates `Config.Base` if needed, writes the report to a status file there and logs one INFO line. Like `--once`, it returns without an exit code, so the process ends with 0. It runs before the single-instance mutex is taken, so it works while the tray agent is open, and it writes nothing the agent reads.

The report covers only the cooldown file that `NativeSignedHeartbeat` keeps. `AutoHeartbeat` refers to `CooldownPath` under the name `legacy`, which suggests it has its own attempt bookkeeping for the `--auto-once` and `--signed-once` paths. The note in the code says plainly that this is the native helper's cooldown. Whether `TryOnce` honours a different timer still has to be checked before anyone treats the report as a prediction for those branches.

The self-test gains assertions taken against one fixed `anchor` instant, so the TimeSpan comparisons are exact rather than racing `DateTime.UtcNow`. Never attempted gives zero. Twenty-nine minutes in leaves exactly one minute. Thirty and thirty-one minutes give zero, pinning the inclusive boundary from the remaining-time side as well. A clock five minutes back leaves thirty-five minutes.

Then it calls `Status(anchor)` against the real files under `Config.Base` and checks three things. requestSent is false. cooldownDue agrees with a zero cooldownRemainingSeconds, which holds whether or not a cooldown file exists because both come from the same `last` and `now`. lastReceipt equals what `LastReceipt()` returns on its own. None of these depend on machine state, so they do not add a new environment-dependent failure the way `HelperPinned` already does. They do raise the pass count written to the result file, which is expected.

The file's header comment describes each branch, so it gains one sentence about the status branch, noting that it reads and reports without probing or sending. The `CooldownDue` comment with the 10:00/10:29/10:30 example stays true under the constant, and so do the comments in `Once` about the window being used up.

@@ -6,7 +6,9 @@
  * Config.Base. NativeSignedHeartbeat sends a single signed heartbeat only when several gates pass
  * in order: verified local state, a SHA-256-pinned helper script, an existing Node binary, and a
  * 30-minute cooldown. The cooldown is persisted to disk before the helper runs, and the helper's
- * output counts only if it matches one strict receipt shape.
+ * output counts only if it matches one strict receipt shape. The status branch only reads the
+ * stored cooldown and last receipt and writes them, with the remaining wait, to a status file; it
+ * never probes, starts the helper or touches the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,22 @@
                     ok(NativeSignedHeartbeat.CooldownDue(DateTime.MinValue, DateTime.UtcNow));
                     ok(!NativeSignedHeartbeat.CooldownDue(DateTime.UtcNow, DateTime.UtcNow.AddMinutes(29)));
                     ok(NativeSignedHeartbeat.CooldownDue(DateTime.UtcNow, DateTime.UtcNow.AddMinutes(30)));
+                    // The remaining wait is measured from one fixed instant so the arithmetic is
+                    // exact: never attempted or already due gives zero, 29 minutes in leaves one
+                    // minute, and a clock moved five minutes back leaves the full window plus five.
+                    DateTime anchor = DateTime.UtcNow;
+                    ok(NativeSignedHeartbeat.CooldownRemaining(DateTime.MinValue, anchor) == TimeSpan.Zero);
+                    ok(NativeSignedHeartbeat.CooldownRemaining(anchor, anchor.AddMinutes(29)) == TimeSpan.FromMinutes(1));
+                    ok(NativeSignedHeartbeat.CooldownRemaining(anchor, anchor.AddMinutes(30)) == TimeSpan.Zero);
+                    ok(NativeSignedHeartbeat.CooldownRemaining(anchor, anchor.AddMinutes(31)) == TimeSpan.Zero);
+                    ok(NativeSignedHeartbeat.CooldownRemaining(anchor, anchor.AddMinutes(-5)) == TimeSpan.FromMinutes(35));
+                    // The status report reads whatever cooldown and receipt files exist, so only
+                    // properties that hold for any stored state are asserted: it never sends,
+                    // due agrees with a zero remaining wait, and the receipt verdict matches.
+                    Dictionary<string, object> status = NativeSignedHeartbeat.Status(anchor);
+                    ok(Equals(status["requestSent"], false));
+                    ok(Equals(status["cooldownDue"], Convert.ToInt64(status["cooldownRemainingSeconds"]) == 0));
+                    ok(status["lastReceipt"] as string == NativeSignedHeartbeat.LastReceipt());
                     // A receipt in the exact shape the helper must print. It is accepted only with
                     // exit code 0, and changing any single guarded field rejects it.
                     string receipt = new JavaScriptSerializer().Serialize(new Dictionary<string, object>{{"schema","OW27_NATIVE_HEARTBEAT_ONCE_RECEIPT_V01"},{"signedHeartbeatAccepted",true},{"httpStatus",200},{"serverControlMode","HEARTBEAT_RECOVERY_V5"},{"executionEnabled",false},{"claimSubmitted",false},{"remoteCommands",0},{"privateKeyExported",false}});
@@ -250,6 +268,17 @@
                 return;
             }
 
+            // Read-only report of the native heartbeat cooldown and last receipt. It runs no probe,
+            // starts no helper and leaves the cooldown file as it is, so it is safe to run while
+            // the tray agent is open. Like --once it sets no exit code.
+            if (args.Length > 0 && string.Equals(args[0], "--status", StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.CreateDirectory(Config.Base);
+                File.WriteAllText(Path.Combine(Config.Base, "native-heartbeat-status.json"), new JavaScriptSerializer().Serialize(NativeSignedHeartbeat.Status(DateTime.UtcNow)), Encoding.UTF8);
+                LocalChecks.Log("INFO", "headless --status finished; no probe, request or command execution");
+                return;
+            }
+
             // Probes and saves without setting an exit code, so the process ends with 0 whatever
             // the snapshot holds.
             if (args.Length > 0 && string.Equals(args[0], "--once", StringComparison.OrdinalIgnoreCase))
@@ -294,12 +323,25 @@
         internal static string HelperPath { get { return Path.Combine(Config.Base, "native-heartbeat", "native_signed_heartbeat_once.mjs"); } }
         internal static string CooldownPath { get { return Path.Combine(Config.Base, "native-heartbeat-attempt.txt"); } }
         internal static string ReceiptPath { get { return Path.Combine(Config.Base, "native-heartbeat-last.json"); } }
+        /// <summary>
+        /// Length of the window between signed heartbeat attempts. CooldownDue and
+        /// CooldownRemaining both use it so they cannot disagree.
+        /// </summary>
+        internal const int CooldownMinutes = 30;
         internal static bool CooldownDue(DateTime last, DateTime now)
         {
             // Example: last attempt at 10:00 and now 10:29 gives 29 minutes, not due; 10:30 is
             // due. If the clock moves back, the difference is negative and stays not due until 30
             // minutes past the stored time.
-            return last == DateTime.MinValue || (now - last).TotalMinutes >= 30;
+            return last == DateTime.MinValue || (now - last).TotalMinutes >= CooldownMinutes;
+        }
+        internal static TimeSpan CooldownRemaining(DateTime last, DateTime now)
+        {
+            // Zero exactly when CooldownDue is true. Otherwise the window minus the elapsed time,
+            // so a clock moved back yields more than the full window, matching CooldownDue. The
+            // TimeSpan form avoids DateTime.AddMinutes throwing for a stored time near MaxValue.
+            if (CooldownDue(last, now)) return TimeSpan.Zero;
+            return TimeSpan.FromMinutes(CooldownMinutes) - (now - last);
         }
         internal static bool HelperPinned()
         {
@@ -375,6 +417,30 @@
             }
             catch { }
             return "NOT_VERIFIED";
+        }
+        /// <summary>
+        /// Read-only view of the native helper's cooldown and last receipt. Every call here only
+        /// reads files and falls back on failure, so nothing is sent and the cooldown is not
+        /// renewed. The remaining wait is given in whole seconds, rounded up, as a long so an
+        /// absurd stored time cannot wrap.
+        /// </summary>
+        internal static Dictionary<string, object> Status(DateTime now)
+        {
+            DateTime last = LastAttempt();
+            TimeSpan remaining = CooldownRemaining(last, now);
+            return new Dictionary<string, object>{
+                {"schema","OW27_NATIVE_HEARTBEAT_STATUS_QUERY_V01"},
+                {"checkedAt",now.ToString("o")},
+                {"lastAttemptAt",last == DateTime.MinValue ? null : last.ToString("o")},
+                {"cooldownDue",CooldownDue(last, now)},
+                {"cooldownRemainingSeconds",(long)Math.Ceiling(remaining.TotalSeconds)},
+                {"lastReceipt",LastReceipt()},
+                {"helperPinned",HelperPinned()},
+                {"nodePresent",File.Exists(Config.Node)},
+                {"requestSent",false},
+                {"remoteCommands",false},
+                {"executionEnabled",false},
+                {"claimSubmitted",false}};
         }
         internal static string Once(Snapshot s)
         {
